When a cell in an imported Excel sheet holds a formula error such as #REF! or #N/A, the row readers take the error code as if it were the cell's content. In a text field it can end up as data, and nothing says which cell is wrong. We want every Excel import handled here to recognise such cells, leave the field empty and put an error on the row giving the sheet row, the cell, the field and the Excel error. That lets users fix the sheet directly. Normal and empty cells must import as they do now.

The six Excel readers all obtain their text in the same way. They build an address from the column letter and the row number, look at the cell's Value, and pass either Value.ToString() or string.Empty to ImpostaCampiPerImportazione. The only distinction they make is between null and not null. A cell whose formula has failed is not null, so it falls on the same side as real content.

For such a cell the library gives back an ExcelErrorValue object, and its ToString returns the code that Excel displays. That code then travels to the converter as ordinary text. For a text field the converter probably accepts it, so a description or an article code can become "#REF!". For a numeric or date field it probably complains about a bad value, but that complaint cannot say that the sheet itself contains a broken formula. Only the inventory reader passes riga to the converter, so the other five do not even give it the sheet row.

Take column letter "C", riga 5 and a schema field with Codice "Codice", where C5 contains #REF!. Under the present lines Value is not null, so the converter receives the string "#REF!". Under the new lines it receives an empty string, and the row's MessageList gains "Riga: 5 - Cella C5: il campo Codice contiene un errore di Excel (#REF!)." If C5 holds the text A1 instead, the converter receives "A1" both before and after. If C5 is empty, it receives an empty string both before and after.

The check has to sit where the cell value is still an object. Once it is a string, a failed formula and a literal "#REF!" typed by someone look identical, and the converter could only guess by comparing against a list of codes. That is why I do not put this in ImpostaCampiPerImportazione, which receives only text and which the split-text reader probably uses as well. Testing the type of Value is exact: a cell where somebody really typed those characters as text remains text and is imported as it is now.

I put the read in one private method, GetTestoCella, and let all six readers call it. Repeating a type check and a message inside six already long expressions would invite them to drift apart, and a sheet should not be judged differently because it holds a budget rather than a price list. The method also fetches the cell once, where the present expression indexes the range twice for a filled cell. That is only a side benefit. The loops themselves stay as they are, including contaCampo and the pairing with the schema rows.

Handing an empty string to the converter after reporting the problem is deliberate. The comment on the leads reader says that an empty string becomes the type's empty value, so the field ends up unset and the error code is not stored. It should also avoid a second, vaguer conversion message for the same cell. Skipping the converter call altogether would be possible, but it would need a branch in every reader and would leave the field at whatever the new row starts with, which may differ from the type's empty value.

For the message I follow the "Riga: n -" opening that the inventory reader's comment describes, so that comment remains true and the wording looks familiar. The cell address and the field's Codice come after it, because a user with the sheet open needs the cell and a user looking at the schema needs the field. It is a MessageType.Error, since a value the sheet failed to compute is not something to import quietly. Two broken cells on one row give two messages, in schema order.

Two points about the surrounding types need checking. The helper takes a RigaImportataBase and adds to its MessageList, so that list has to be declared on the base type; the readers are constrained to that type and their comments speak of messages staying on the returned row, so it probably is. ExcelErrorValue also has to exist in the library version in use. It lives in OfficeOpenXml, which the readers already depend on for ExcelRange, so no new using is needed.

A caller can notice the change only when a cell is in error: the field is now empty and the row carries an extra error. ImportazioneLeadsEngine and SelezioneSchemaImportazioneFilePrelievoMaterialiEngine both create the data layer by name, and that is unaffected because the readers and the helper are private. What still has to be checked is whether each import rejects a row because of its messages, and whether any of them treats an empty key field as the end of the sheet before looking at those messages.

Tests should build a small sheet in memory and cover a cell with ExcelErrorValue in a text field and another in a numeric field, asserting an empty value and one error message containing the right cell address. A further case should place the literal string "#REF!" in a cell and assert that it still arrives as text with no message from the helper. An ordinary value and an empty cell complete the set, and running it through all six readers guards against one of them being left behind.

@@ -1,8 +1,9 @@
 /*
  * Builds single import rows from an Excel sheet or from a split text line, pairing the n-th schema
  * row with the n-th column letter or value. The Excel readers all follow one pattern: build the
- * address from column letter plus row number, take the cell value as text (or empty when the cell
- * value is null), then convert it with ImpostaCampiPerImportazione. The text reader also handles
+ * address from column letter plus row number, take the cell value as text with GetTestoCella (empty
+ * when the cell value is null or an Excel error, the latter being reported on the row), then
+ * convert it with ImpostaCampiPerImportazione. The text reader also handles
  * prima nota rows, which need counterpart resolution by VAT number, and fills detail ids when the
  * schema has detail columns.
  */
@@ -19,10 +20,38 @@
     public partial class ImportaFileDataLayer
     {
         /// <summary>
+        /// Text of the cell at colonna + riga, or an empty string when the cell is empty. A cell in
+        /// error (#REF!, #N/A and so on) is not passed on as if its code were data: the row gets an
+        /// error message with sheet row, cell and field, and the text is empty. For colonna "C" and
+        /// riga 5 the message starts with "Riga: 5 - Cella C5". The same characters typed as plain
+        /// text are not an Excel error and are returned as they are.
+        /// </summary>
+        private string GetTestoCella(ExcelRange cellsExcel, string colonna, int riga, string codiceCampo, RigaImportataBase rigaImportata)
+        {
+            string indirizzo = colonna + riga.ToString();
+            object valoreCella = cellsExcel[indirizzo].Value;
+
+            if (valoreCella == null)
+            {
+                return string.Empty;
+            }
+
+            if (valoreCella is ExcelErrorValue)
+            {
+                rigaImportata.MessageList.Add(new MessageItem("Riga: " + riga.ToString() + " - Cella " + indirizzo + ": il campo " + codiceCampo + " contiene un errore di Excel (" + valoreCella.ToString() + ").", -1, MessageType.Error));
+
+                return string.Empty;
+            }
+
+            return valoreCella.ToString();
+        }
+
+        /// <summary>
         /// campi must hold one column letter per schema row, in schema order, as the FillFile*XLS
         /// callers build it; fewer letters would make campi[contaCampo] throw. For letter "C" and
         /// riga 5 the cell read is C5. An empty cell gives an empty string, which the converter
-        /// turns into the type's empty value.
+        /// turns into the type's empty value. A cell in error does the same and also leaves an
+        /// error message on the row.
         /// </summary>
         private T GetRigaImportataLeads<T>(List<string> campi, ExcelRange cellsExcel, int riga) where T : RigaImportataBase, new()
         {
@@ -31,7 +60,7 @@
 
             foreach (var campo in mSchemaImportazione.Righe)
             {
-                ImpostaCampiPerImportazione(campo.Codice, cellsExcel[campi[contaCampo] + riga.ToString()].Value != null ? cellsExcel[campi[contaCampo] + riga.ToString()].Value.ToString() : string.Empty, rigaArticolo, campo.DataType);
+                ImpostaCampiPerImportazione(campo.Codice, GetTestoCella(cellsExcel, campi[contaCampo], riga, campo.Codice, rigaArticolo), rigaArticolo, campo.DataType);
 
                 contaCampo++;
             }
@@ -50,7 +79,7 @@
 
             foreach (var campo in mSchemaImportazione.Righe)
             {
-                ImpostaCampiPerImportazione(campo.Codice, cellsExcel[campi[contaCampo] + riga.ToString()].Value != null ? cellsExcel[campi[contaCampo] + riga.ToString()].Value.ToString() : string.Empty, rigaArticolo, campo.DataType);
+                ImpostaCampiPerImportazione(campo.Codice, GetTestoCella(cellsExcel, campi[contaCampo], riga, campo.Codice, rigaArticolo), rigaArticolo, campo.DataType);
 
                 contaCampo++;
             }
@@ -69,7 +98,7 @@
 
             foreach (var campo in mSchemaImportazione.Righe)
             {
-                ImpostaCampiPerImportazione(campo.Codice, cellsExcel[campi[contaCampo] + riga.ToString()].Value != null ? cellsExcel[campi[contaCampo] + riga.ToString()].Value.ToString() : string.Empty, rigaArticolo, campo.DataType);
+                ImpostaCampiPerImportazione(campo.Codice, GetTestoCella(cellsExcel, campi[contaCampo], riga, campo.Codice, rigaArticolo), rigaArticolo, campo.DataType);
 
                 contaCampo++;
             }
@@ -87,7 +116,7 @@
 
             foreach (var campo in mSchemaImportazione.Righe)
             {
-                ImpostaCampiPerImportazione(campo.Codice, cellsExcel[campi[contaCampo] + riga.ToString()].Value != null ? cellsExcel[campi[contaCampo] + riga.ToString()].Value.ToString() : string.Empty, rigaListino, campo.DataType);
+                ImpostaCampiPerImportazione(campo.Codice, GetTestoCella(cellsExcel, campi[contaCampo], riga, campo.Codice, rigaListino), rigaListino, campo.DataType);
 
                 contaCampo++;
             }
@@ -106,7 +135,7 @@
 
             foreach (var campo in mSchemaImportazione.Righe)
             {
-                ImpostaCampiPerImportazione(campo.Codice, cellsExcel[campi[contaCampo] + riga.ToString()].Value != null ? cellsExcel[campi[contaCampo] + riga.ToString()].Value.ToString() : string.Empty, rigaInventario, campo.DataType, riga);
+                ImpostaCampiPerImportazione(campo.Codice, GetTestoCella(cellsExcel, campi[contaCampo], riga, campo.Codice, rigaInventario), rigaInventario, campo.DataType, riga);
 
                 contaCampo++;
             }
@@ -124,7 +153,7 @@
 
             foreach (var campo in mSchemaImportazione.Righe)
             {
-                ImpostaCampiPerImportazione(campo.Codice, cellsExcel[campi[contaCampo] + riga.ToString()].Value != null ? cellsExcel[campi[contaCampo] + riga.ToString()].Value.ToString() : string.Empty, rigaArticolo, campo.DataType);
+                ImpostaCampiPerImportazione(campo.Codice, GetTestoCella(cellsExcel, campi[contaCampo], riga, campo.Codice, rigaArticolo), rigaArticolo, campo.DataType);
 
                 contaCampo++;
             }
